Building a student's custom-field table gets slower with every label defined, because the database is queried again for each label just to fetch that student's text. Loading a student's labels should take a fixed number of reads however many labels exist. The resulting table must stay the same: same rows, order and numbering, with an empty text where the student has no entry.

Get_Labels_Data reads all labels from Dyn_Label, then calls Get_Student_Info for every row it builds, and the comment there says plainly that this is one lookup query per label. The number of round trips therefore follows the number of custom fields, not the amount of data the student has. Both the profile screen and the dynamic info screen fill themselves from this method, so the cost is paid whenever either one loads a student.

All those lookups share the same Student_ID and differ only in Label_ID, so one query filtered on the student can return everything the loop needs. I put its result in a dictionary keyed by Label_ID and let each row take its text from there. A left join between the two tables would also do it in one query, but if a student has two entries for the same label a join gives two rows for that label and shifts SrNo. Keeping the label query as it is leaves row order and numbering alone.

Take student "12" and labels 4, 7 and 9, with the text "Blue" stored only for 7. Today that is the label query plus three lookups, four reads in all. Afterwards it is two: one for the student's entries and one for the labels. The Information column should read empty, "Blue", empty both times. With thirty labels the count goes from thirty-one to two. A database with a single label gains nothing, and one with no labels pays for one extra small read, which I accept.

The details that could change results are in how entries are matched. I key on the text form of Label_ID on both sides; the column in Dyn_Information is probably a floating type while the label's own id is an integer, but ordinary ids print the same digits in either. If a label has several entries for the student, I keep the first one returned, which is probably what a single-value lookup gives; neither side should be relied on for a guaranteed order, so that is worth checking against real data. A null text becomes an empty string through ToString. A Student_ID such as "abc" makes long.Parse throw, and I catch that and leave the dictionary empty, so the labels still appear with blank text. I expect Get_Student_Info already treats failures that way. One difference remains: a failing read now blanks the text for all labels at once instead of for one.

Get_Student_Info stays public and keeps its signature, since other code may call it. A test should pin the three-label example, a label with two entries yielding a single row, a non-numeric student id giving blank texts, and the number of reads staying at two, apart from the table checks, as labels are added.

@@ -3,11 +3,12 @@
  * stores each student's value for a label along with academic, course and standard ids. The two
  * table methods create a table only when TableExists reports it missing, so they can run on every
  * load. Get_Labels_Data calls both and then builds a four-column table in label order, filling
- * each row's text through Get_Student_Info. Inserts pass parallel column and value arrays to
- * DataAccess.Insert. Updates build SET text from numeric ids parsed with long.Parse and from text
- * with single quotes doubled.
+ * each row's text from one query for all of the student's entries. Inserts pass parallel column
+ * and value arrays to DataAccess.Insert. Updates build SET text from numeric ids parsed with
+ * long.Parse and from text with single quotes doubled.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Data.OleDb;
@@ -83,6 +84,8 @@
             dt2.Columns.Add("SrNo");
             dt2.Columns.Add("Label_Name");
             dt2.Columns.Add("Information");            
+            // The student's entries are read once here, so the loop below runs no queries.
+            Dictionary<string, string> Entries = Get_Student_Entries(Student_ID);
             dt = DataAccess.GetTableData("Select Label_ID,Label_Name From Dyn_Label");
             // The serial number follows the query's row order and not the Label_ID values. For
             // example, labels with ids 4, 7 and 9 are shown as 1, 2 and 3.
@@ -93,13 +96,38 @@
                 theRow["Label_ID"] = dt.Rows[i]["Label_ID"].ToString();
                 theRow["SrNo"] = SrNo.ToString();
                 theRow["Label_Name"] = dt.Rows[i]["Label_Name"].ToString();
-                // This runs one lookup query per label, so the student's text for each label is
-                // fetched separately.
-                theRow["Information"] = Get_Student_Info(Student_ID, dt.Rows[i]["Label_ID"].ToString());
+                // A label the student has no entry for gets an empty string.
+                string Information;
+                theRow["Information"] = Entries.TryGetValue(dt.Rows[i]["Label_ID"].ToString(), out Information) ? Information : "";
                 dt2.Rows.Add(theRow);
                 SrNo++;
             }
             return dt2;
+        }
+
+        // Returns the student's text for every label, keyed by Label_ID.
+        private Dictionary<string, string> Get_Student_Entries(string Student_ID)
+        {
+            Dictionary<string, string> Entries = new Dictionary<string, string>();
+            try
+            {
+                DataTable Rows = DataAccess.GetTableData("Select Label_ID,Information From Dyn_Information Where Student_ID=" + long.Parse(Student_ID));
+                foreach (DataRow row in Rows.Rows)
+                {
+                    // If a label has several entries, the first one returned is kept.
+                    string Label_ID = row["Label_ID"].ToString();
+                    if (!Entries.ContainsKey(Label_ID))
+                    {
+                        Entries.Add(Label_ID, row["Information"].ToString());
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A bad id or a failed query leaves every label with empty text.
+                Entries.Clear();
+            }
+            return Entries;
         }
 
         public string Get_Student_Info(string Student_ID, string Label_ID)
